Both user searches in the management service take a domain of "All" to mean every domain, but they have no equivalent for the security label. Someone who does not know which label an account belongs to must repeat the search label by label and merge the answers.

Let a security label of "All", in any letter case, search every available label in both searches. Each match should come back under its own label. Roles and the Everyone group must not repeat per label. Searches that name one label must return what they return today.

SearchUsersAndGroups and SearchUsersGroupsAndRoles both hand SecurityLabel unchanged to GetUsers, GetGroups and, in the second method, GetRoles. Domain is treated differently: a value equal to "ALL", ignoring case, becomes an empty string, which means every domain. Nothing similar happens to the label, so "All" travels on as if it were the name of a real label, and the server probably finds nothing under it or refuses it.

I want the label to follow the convention the domain already has. That suits a caller who fills a dropdown with the labels and adds an "All" entry, which is exactly the reason the existing comment gives for the domain value. An empty label would be the other candidate, but it is passed through today and may well mean something to the server, so I leave null and empty labels alone.

The two public methods are nearly the same code. They parse SearchType the same way, translate the domain the same way and switch over the same modes. They differ in two respects: the second one knows roles, and it always excludes the Everyone group. Adding a loop over labels to both would double the part most likely to go wrong, so I move the shared work into one private method, SearchSecurityItems, with an includeRoles flag that carries both differences. The public signatures, defaults and attributes stay as they are, and each body becomes a single call.

The list of labels comes from GetLabels, which already returns the default label plus whatever GetAuthLabels reports. I need the default label to be first, because the first label gets a special job in this design. The present code seeds a HashSet with the default label, and in practice a set that is only added to enumerates in insertion order, but the type does not promise that. I switch it to a List with a Contains check. The elements and their order are the same, and the order is now something I can rely on and document.

GetLabels takes and disposes its own connection. I therefore resolve the labels before asking for the SmartObjectClientServer, so that one connection is not held open while the other does its work. When a single label is named, GetLabels is not called at all and the array holds just that label, so an ordinary search makes no extra round trip.

Merging is the subtle part. Within one label, Union removes entries that compare equal, and I keep that. Across labels I do not want Union, because it would depend on whether UserGroup equality takes the label into account, which I would have to check. If it ignored the label, an account called "anna" under two labels would collapse into one. The labels themselves are distinct, so I append each label's results to a list, and both entries survive whatever the equality does.

Roles need care because GetRoles sends only the role name to the server and uses the label just to convert the rows. Asking once per label would bring back the same roles each time, tagged with a different label. I query them for the first label only, which in an all-label search is the default one. For SearchMode.Roles the remaining labels contribute an empty sequence.

The Everyone group has the same shape of problem. AddEveryoneGroup puts in a synthetic row whenever the filter, stripped of its wildcards, occurs in the Everyone name and the caller has not excluded it. A blank filter always qualifies, so three labels would give three Everyone entries. I exclude it for every label after the first, and for all labels when roles are included, which matches the true that SearchUsersGroupsAndRoles passes to GetGroups now.

Take SearchUsersAndGroups with SecurityLabel "All", SearchMode.All and labels "K2" and "K2SQL", "K2" being the default. Under the present lines there is one pass, with the literal text "All" as the label. Under the new lines there are two passes: "K2" gives its users, then its groups, with Everyone if the filter matches, and "K2SQL" then gives its users and groups without Everyone. The result is ordered by label, default first.

Now take the same call with SecurityLabel "K2". The array is a single "K2", the index is 0, and the Everyone group is allowed exactly as before. The result is the users united with the groups, as today. In SearchUsersGroupsAndRoles the present code unites roles into groups and then both into users, while I unite users with groups and then with roles. The first occurrence wins in either arrangement, so the items and their order are identical.

The switch must keep rejecting what it rejects. SearchUsersAndGroups has no case for Roles and throws ArgumentOutOfRangeException, so the Roles case in the shared method applies only when includeRoles is true, and otherwise falls to the default branch. The parameter name in that exception is "SearchMode" today. In the private method the parameter is searchMode, but nameof(SearchMode) now names the enum type and gives the same text.

If one label fails during an all-label search, the exception goes to the caller and the whole search fails. I considered skipping the failing label, but a short list that looks complete is worse for someone choosing whom to give rights to. The single-label search already surfaces such errors, so this is also the consistent choice.

One consequence deserves a mention: a label that is really called "All" could no longer be searched alone. That seems very unlikely, and it would still be covered by the wider search, since GetLabels would include it. GetLabels itself does not start listing "All", because other callers probably treat its output as real labels. A caller that wants the choice offers it on its own, as it does for the domain.

Tests should pin that "All", "ALL" and "all" behave alike, that two labels holding the same account name give two entries, and that with several labels a blank name gives exactly one Everyone from SearchUsersAndGroups and none from SearchUsersGroupsAndRoles. They should also check that roles appear once under the default label, that Roles mode still throws from SearchUsersAndGroups, and that GetLabels puts the default label first without repeating it. A search over one named label should be compared entry by entry with its present result.

@@ -31,6 +31,11 @@
     /// </summary>
     public class ManagementService : K2ManagementServer<UserRoleManagerServer>
     {
+        /// <summary>
+        ///     Value that callers pass as a security label or a domain to search all of them.
+        /// </summary>
+        private const string AllValue = "ALL";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ManagementService" /> type.
         /// </summary>
@@ -134,7 +139,7 @@
         /// <summary>
         ///     Gets all the available labels.
         /// </summary>
-        /// <returns>An array of strings, representing the available labels.</returns>
+        /// <returns>An array of strings, representing the available labels, with the default label first.</returns>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
         [AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
         public string[] GetLabels()
@@ -147,18 +152,21 @@
                 // not list it.
                 string defaultLabel = apiServer.GetDefaultLabelName();
 
-                // The set collapses duplicates, so a default label that also appears in the server
-                // list is returned once.
-                var labels = new HashSet<string> { defaultLabel };
+                // A list keeps the default label in first place, which a search over all labels
+                // relies on.
+                var labels = new List<string> { defaultLabel };
 
                 // The server labels are sorted with the default string ordering before they are
-                // added.
+                // added. A default label that also appears in the server list is returned once.
                 foreach (string label in
                     apiServer.GetAuthLabels()
                         .OrderBy(i => i)
                     )
                 {
-                    labels.Add(label);
+                    if (!labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
                 }
 
                 return labels.ToArray();
@@ -197,9 +205,9 @@
             return userList.OrderByDescending(i => i.CreatedAt).ToArray();
         }
         /// <summary>
-        ///     Searches users and groups for the passed in security label in Management.
-        /// </summary>
-        /// <param name="SecurityLabel">Current label name to be used to retrieve the author.</param>
+        ///     Searches users and groups for the passed in security label, or for all labels, in Management.
+        /// </summary>
+        /// <param name="SecurityLabel">Current label name to be used to retrieve the author. Entering "All" will search all available labels.</param>
         /// <param name="Name">The name to search for, this can be a partial name with a wildcard ending.</param>
         /// <param name="SearchMode">SearchMode enum used to control the required search.</param>
         /// <param name="SearchType">String value, that gets converted to the SearchType Enum Value, describes the type of search required.</param>
@@ -214,60 +222,13 @@
             string SearchType = "Contains",
             string Domain = default(string))
         {
-            SmartObjectClientServer clientServer = GetBaseAPIServer<SmartObjectClientServer>();
-
-            IEnumerable<UserGroup> users;
-
-            // Spaces are stripped and case is ignored, so "starts with" parses as StartsWith. The
-            // "Contains" default applies only when the argument is omitted; a null, empty or
-            // unparseable value falls back to StartsWith.
-            if (string.IsNullOrEmpty(SearchType) || !Enum.TryParse(SearchType.Replace(" ", string.Empty), true, out K2Management.Security.UserRoleManager.Client.SearchType enumSearchType))
-            {
-                enumSearchType = K2Management.Security.UserRoleManager.Client.SearchType.StartsWith;
-            }
-
-            using (clientServer.Connection)
-            {
-                // we add this because the UI uses ALL to indicate all domains as the empty value of a dropdown does not seem to be
-                // allowed, and so it was causing an issue of a value could not contain an empty value
-                if (string.Equals(Domain, "ALL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // An empty domain means search all domains; the UI sends "ALL" for that
-                    // choice.
-                    Domain = string.Empty;
-                }
-
-                switch (SearchMode)
-                {
-                    case Client.SearchMode.All:
-                        // Users and groups are each queried with the same filter built from name,
-                        // search type and domain.
-                        IEnumerable<UserGroup> userResults = GetUsers(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        IEnumerable<UserGroup> groupResults = GetGroups(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-
-                        // Union removes entries that compare equal under UserGroup equality, so an
-                        // item returned by both queries appears once.
-                        users = userResults.Union(groupResults);
-                        break;
-                    case Client.SearchMode.Users:
-                        users = GetUsers(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        break;
-                    case Client.SearchMode.Groups:
-                        users = GetGroups(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        break;
-                    default:
-                        // Raised for any SearchMode value without a case here, including Roles,
-                        // which this method does not search.
-                        throw new ArgumentOutOfRangeException(nameof(SearchMode));
-                }
-            }
-
-            return users.ToArray();
-        }
-        /// <summary>
-        ///     Searches users, groups and roles for the passed in security label in Management.
-        /// </summary>
-        /// <param name="SecurityLabel">Current label name to be used to retrieve the author.</param>
+            // Roles are not searched here, so SearchMode.Roles is rejected as out of range.
+            return SearchSecurityItems(SecurityLabel, Name, SearchMode, SearchType, Domain, false);
+        }
+        /// <summary>
+        ///     Searches users, groups and roles for the passed in security label, or for all labels, in Management.
+        /// </summary>
+        /// <param name="SecurityLabel">Current label name to be used to retrieve the author. Entering "All" will search all available labels.</param>
         /// <param name="Name">The name to search for, this can be a partial name with a wildcard ending.</param>
         /// <param name="SearchMode">SearchMode enum used to control the required search.</param>
         /// <param name="SearchType">String value, that gets converted to the SearchType Enum Value, describes the type of search required.</param>
@@ -282,55 +243,111 @@
             string SearchType = "Contains",
             string Domain = default(string))
         {
+            // Including roles also leaves out the synthetic Everyone group, so only
+            // SearchUsersAndGroups can return it.
+            return SearchSecurityItems(SecurityLabel, Name, SearchMode, SearchType, Domain, true);
+        }
+        /// <summary>
+        ///     Searches one security label, or every available label, for the items that match.
+        /// </summary>
+        /// <param name="securityLabel">The label name to search, or "All" for every available label.</param>
+        /// <param name="name">The name to search for.</param>
+        /// <param name="searchMode">The kinds of item to search for.</param>
+        /// <param name="searchType">Name of the SearchType value to use.</param>
+        /// <param name="domain">The domain to search, "All" or an empty string for every domain.</param>
+        /// <param name="includeRoles">True to allow roles and leave out the Everyone group.</param>
+        /// <returns>An array of the matching items, label by label.</returns>
+        private UserGroup[] SearchSecurityItems(
+            string securityLabel,
+            string name,
+            SearchMode searchMode,
+            string searchType,
+            string domain,
+            bool includeRoles)
+        {
+            // Reading the labels uses a connection of its own, so it is done before the
+            // SmartObject server is taken.
+            string[] labels = string.Equals(securityLabel, AllValue, StringComparison.InvariantCultureIgnoreCase)
+                ? GetLabels()
+                : new[] { securityLabel };
+
             SmartObjectClientServer clientServer = GetBaseAPIServer<SmartObjectClientServer>();
 
-            IEnumerable<UserGroup> users;
-
-            // Same parsing rule as SearchUsersAndGroups: a missing or unparseable value becomes
-            // StartsWith.
-            if (string.IsNullOrEmpty(SearchType) || !Enum.TryParse(SearchType.Replace(" ", string.Empty), true, out K2Management.Security.UserRoleManager.Client.SearchType enumSearchType))
+            // Spaces are stripped and case is ignored, so "starts with" parses as StartsWith. A
+            // null, empty or unparseable value falls back to StartsWith.
+            if (string.IsNullOrEmpty(searchType) || !Enum.TryParse(searchType.Replace(" ", string.Empty), true, out K2Management.Security.UserRoleManager.Client.SearchType enumSearchType))
             {
                 enumSearchType = K2Management.Security.UserRoleManager.Client.SearchType.StartsWith;
             }
 
+            var results = new List<UserGroup>();
+
             using (clientServer.Connection)
             {
-                // we add this because the UI uses ALL to indicate all domains as the empty value of a dropdown does not seem to be 
+                // we add this because the UI uses ALL to indicate all domains as the empty value of a dropdown does not seem to be
                 // allowed, and so it was causing an issue of a value could not contain an empty value
-                if (string.Equals(Domain, "ALL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Domain = string.Empty;
-                }
-
-                switch (SearchMode)
-                {
-                    case Client.SearchMode.All:
-                        IEnumerable<UserGroup> userResults = GetUsers(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        // The synthetic Everyone group is excluded here, so only
-                        // SearchUsersAndGroups can add it.
-                        IEnumerable<UserGroup> groupResults = GetGroups(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain), true);
-                        IEnumerable<UserGroup> roleResults = GetRoles(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-
-                        // Roles are merged into groups first and then into users, with equal items
-                        // removed at each step.
-                        users = userResults.Union(groupResults.Union(roleResults));
-                        break;
-                    case Client.SearchMode.Users:
-                        users = GetUsers(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        break;
-                    case Client.SearchMode.Groups:
-                        // Everyone is excluded in the groups-only mode as well.
-                        users = GetGroups(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain), true);
-                        break;
-                    case Client.SearchMode.Roles:
-                        users = GetRoles(clientServer, SecurityLabel, UserGroup.GeneratePropertyFilter(Name, enumSearchType, Domain));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(SearchMode));
-                }
-            }
-
-            return users.ToArray();
+                if (string.Equals(domain, AllValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    domain = string.Empty;
+                }
+
+                string filter = UserGroup.GeneratePropertyFilter(name, enumSearchType, domain);
+
+                // The results of each label are appended, not merged, so items with the same name
+                // under different labels are all returned.
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    results.AddRange(SearchLabel(clientServer, labels[i], filter, searchMode, includeRoles, i == 0));
+                }
+            }
+
+            return results.ToArray();
+        }
+        /// <summary>
+        ///     Searches a single security label for the items that match the filter.
+        /// </summary>
+        /// <param name="clientServer">The smart object server used to execute the methods.</param>
+        /// <param name="securityLabel">The label name to search.</param>
+        /// <param name="filter">Filter to use for the search.</param>
+        /// <param name="searchMode">The kinds of item to search for.</param>
+        /// <param name="includeRoles">True to allow roles and leave out the Everyone group.</param>
+        /// <param name="isFirstLabel">True for the one label that returns the items no label owns.</param>
+        /// <returns>An IEnumerable of the matching items.</returns>
+        private static IEnumerable<UserGroup> SearchLabel(
+            SmartObjectClientServer clientServer,
+            string securityLabel,
+            string filter,
+            SearchMode searchMode,
+            bool includeRoles,
+            bool isFirstLabel)
+        {
+            // Roles and the Everyone group are the same for every label, so only the first label
+            // returns them.
+            bool excludeEveryoneGroup = includeRoles || !isFirstLabel;
+
+            switch (searchMode)
+            {
+                case SearchMode.All:
+                    // Union removes entries that compare equal under UserGroup equality, so an
+                    // item returned by more than one query appears once.
+                    IEnumerable<UserGroup> items = GetUsers(clientServer, securityLabel, filter)
+                        .Union(GetGroups(clientServer, securityLabel, filter, excludeEveryoneGroup));
+
+                    return includeRoles && isFirstLabel
+                        ? items.Union(GetRoles(clientServer, securityLabel, filter))
+                        : items;
+                case SearchMode.Users:
+                    return GetUsers(clientServer, securityLabel, filter);
+                case SearchMode.Groups:
+                    return GetGroups(clientServer, securityLabel, filter, excludeEveryoneGroup);
+                case SearchMode.Roles when includeRoles:
+                    return isFirstLabel
+                        ? GetRoles(clientServer, securityLabel, filter)
+                        : Enumerable.Empty<UserGroup>();
+                default:
+                    // Also raised for Roles when the caller does not search roles.
+                    throw new ArgumentOutOfRangeException(nameof(SearchMode));
+            }
         }
         /// <summary>
         ///     Inserts _Everyone into a datatable to represent the group.
@@ -379,7 +396,8 @@
                 // The Everyone row is added when the filter, with its "*" wildcards removed,
                 // occurs in the Everyone name, ignoring case under the current culture. An empty
                 // filter matches, so a blank search includes Everyone unless the caller excludes
-                // it.
+                // it. The row does not come from the label, so a search over several labels must
+                // exclude it for all but one of them.
                 if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(Resources.EveryoneGroup, filter.Replace("*", ""), CompareOptions.IgnoreCase) >= 0 && !excludeEveryoneGroup)
                 {
                     AddEveryoneGroup(dataTable);
@@ -471,7 +489,7 @@
                 so.MethodToExecute = "GetRoles";
 
                 // Only the role name is sent to the server. The label is used only when converting
-                // the returned rows.
+                // the returned rows, so a search over several labels must ask for roles once.
                 so.ListMethods[so.MethodToExecute].InputProperties["RoleName"].Value = filter;
 
                 return Role.GetEnumerable(clientServer.ExecuteListDataTable(so), securityLabel);
